A friend row can send the same request more than once. After the player confirms sending or removing, the button still responds until the reply arrives, so another click and confirmation sends a second packet. The friend is also looked up only on confirmation, so if the row shows someone else by then, the request goes to the wrong person.

A confirmed request should go to the friend shown when the button was clicked. Repeating it for that friend should be ignored while the reply is outstanding, but for no more than ten seconds, so a lost reply never blocks the row.

Both buttons on the row follow the same path. A click builds a localized question and opens a message box, and the confirm callback is a method with no arguments: SendMitron for the send button, RemoveFriendReq for the delete button. Each of those methods reads iContent when it runs, fills in a packet and passes it to the proxy. Nothing on that path records that a request has already gone out.

That leads to the first problem. Between the confirmation and the arrival of SendMessageboxRes, the row behaves exactly as it did before the click. A second click opens a second box, and confirming that one sends a second SendMessageboxReq with the same FriendUserNo. Removal has the same gap, and there the row itself never handles a reply: the comment above the message box says the reply reaches FriendListPanel, which removes the row.

The second problem is the moment at which the friend is chosen. The question is asked while one friend is on display, but the answer is applied to whatever iContent holds when the box closes. The panel opens rows through script.Open(iContent, now), so a row's content can be set again. If that happens with different content while a box is waiting, the player agrees to one thing and the row does another. For a removal this is unpleasant, because the wrong friend is the one named in the packet.

I fix the target first, since the duplicate check depends on it. The click handler takes the account from iContent and the confirm callback closes over it. The sending code moves into methods that receive the account as an argument. SendMitron and RemoveFriendReq are public, so they keep their names and empty parameter lists and simply pass on the account the row shows at that moment. Someone calling them directly still gets a request for the current friend, though a repeat inside the wait is now ignored there too.

For the duplicates I want a small record per kind of request: which account it was sent for, and when. A plain boolean would be shorter, but it would say nothing about whom it concerns. If the row moved on to another friend, a boolean would block that friend for no reason, and resetting it on every Open would forget the outstanding request whenever the same friend is simply refreshed. Comparing GIDs settles both cases without touching Open at all. Send and remove each get their own record, because waiting for one reply is no reason to refuse the other action.

The obvious alternative is to hide the button as soon as the request goes out. It gives better feedback, but it needs something to bring the button back if the reply is lost, meaning a timer or another Open. Leaving the button visible and ignoring the click needs neither: the limit is checked at the next click. The cost is that a click within the wait does nothing visible. I accept that, because the wait normally ends with the reply and lasts ten seconds at the very most.

The limit itself matters. A reply may never come, and a row that refuses forever would be worse than one that sends twice. Ten seconds is my own judgement, not a value taken from the protocol, and it sits in one named constant so that it is easy to adjust. I measure with UtcNow so that a daylight saving change cannot stretch or cut the wait. If the device clock is set back, the elapsed time turns negative, and I treat that as a finished wait rather than letting the row stay blocked for as long as the clock was moved.

Take a friend with GID 42. The player confirms sending, no reply has come, and three seconds later the player clicks and confirms again. With the present lines the second confirmation sends another packet with FriendUserNo 42. With the new lines the second click finds the record for 42 at three seconds, which is under ten, and returns before any box opens. At twelve seconds the same click opens the box again and a confirmation sends, because the wait is over.

Now take a row that shows GID 42 when delete is clicked and has been given GID 77 by the time the player confirms. At present RemoveFriendReq reads iContent and sends userno 77 with operation 5. Afterwards the callback still holds the account with GID 42 and sends userno 42. Friend 77 is untouched, and the delete button also works for 77 straight away, because the record belongs to 42.

The order inside the sending methods needs care. I start the wait before calling the proxy's Send, not after. If a reply were ever delivered during that call, starting afterwards would open a wait that nothing ends early. The check also runs twice, once at the click and once on confirmation, because two boxes could have been opened before either was answered, and only the first confirmation should send while its reply is outstanding.

In OnEvent the wait for sending ends as soon as a SendMessageboxRes arrives whose request carries the recorded friend's number. I do this apart from the existing comparison with the row's own account, because the row may show someone else by then and the record should still be cleared. The update of the stored send time stays under its own condition. The removal record has no such early end here; either the row disappears or the ten seconds run out. A friend who is removed and added back on the same row inside that time would have to wait out the remainder, which I consider acceptable.

Rows without an account keep their present behaviour. The record never matches a missing account, so the click still opens its box, RemoveFriendReq still returns quietly, and the send path still fails on the missing account as it does today. I leave that alone since it is a separate question. The record also lives on one row, so it does not stop a second row that shows the same friend; the panel holds its rows in a dictionary keyed by a long, so there is probably one row per friend, but that key still has to be checked.

Tests should pin down that two confirmed sends without a reply produce one packet, that a reply for the friend ends the wait, and that changing the row's content between click and confirmation leaves the target alone, for both buttons. One existing test clicks mitronButton and expects it to be inactive afterwards; the new lines only decide whether a request goes out and never show the button, so that expectation should hold. The ten-second limit is harder to test because the clock is read directly, and I would rather leave that than add a clock parameter for a single constant.

@@ -2,7 +2,9 @@
  * Extends the shared FriendWidget row with a delete button, a send button (mitronButton) and a
  * pending-request marker. Each button asks for confirmation in a message box before it sends a
  * packet. When a SendMessageboxRes arrives for this row's friend, the stored send time is updated
- * and the send button is hidden.
+ * and the send button is hidden. A confirmed packet goes to the friend the row showed at the click.
+ * Repeating it for that friend is ignored for up to REPLY_WAIT; for the send button the wait ends
+ * early when the SendMessageboxRes arrives.
  */
 using UnityEngine;
 
@@ -19,6 +21,43 @@
 		
 		public delegate void ScrollviewRefresh ();
 		public ScrollviewRefresh refresh;
+		
+		// Longest time a repeated request is ignored when no reply ends the wait.
+		private static readonly System.TimeSpan REPLY_WAIT = System.TimeSpan.FromSeconds (10);
+		
+		// Remembers for which friend one kind of request was last sent, and when.
+		private class AwaitedReply
+		{
+			public RALNEZO.Content.Instance.OtherAccount account;
+			private System.DateTime sentAt;
+			
+			public void Begin (RALNEZO.Content.Instance.OtherAccount target)
+			{
+				account = target;
+				sentAt = System.DateTime.UtcNow;
+			}
+			
+			public void End ()
+			{
+				account = null;
+			}
+			
+			public bool IsAwaitedFor (RALNEZO.Content.Instance.OtherAccount target)
+			{
+				if (account == null || target == null) {
+					return false;
+				}
+				if (account.stock.GID != target.stock.GID) {
+					return false;
+				}
+				// A clock that was set back gives a negative span, which also ends the wait.
+				System.TimeSpan elapsed = System.DateTime.UtcNow - sentAt;
+				return elapsed >= System.TimeSpan.Zero && elapsed < REPLY_WAIT;
+			}
+		}
+		
+		private readonly AwaitedReply mitronReply = new AwaitedReply ();
+		private readonly AwaitedReply removeReply = new AwaitedReply ();
 		
 		#region Monobehaviour
 		protected override void _OnAwake ()
@@ -71,6 +110,10 @@
 				}
 
 				RALNEZO.Content.Instance.OtherAccount account = iContent as RALNEZO.Content.Instance.OtherAccount;
+				// Ends the wait even when the row shows another friend by now.
+				if (mitronReply.account != null && request.FriendUserNo == mitronReply.account.stock.GID) {
+					mitronReply.End ();
+				}
 				if (request.FriendUserNo == account.stock.GID) {
 					RALNEZO.Content.Instance.OtherAccount.Stock stock = account.stock;
 					// Records the current server time in milliseconds as staminaDate and writes
@@ -85,41 +128,67 @@
 		
 		public void ClickMitronButton (GameObject go)
 		{
+			RALNEZO.Content.Instance.OtherAccount account = iContent as RALNEZO.Content.Instance.OtherAccount;
+			if (mitronReply.IsAwaitedFor (account)) {
+				return;
+			}
+			
 			Content.Instance.Localize localize = Content.Flyweight.Localize.POOL.Create("are_you_sure_want_to_send");
-			// Only confirming runs SendMitron. Cancelling runs the empty callback, so nothing is
-			// sent.
-			MessageBox.Open ("DC_Mobile", localize.ToString (), SendMitron, () => {
+			// Only confirming sends, and it sends to the friend shown at the click. Cancelling
+			// runs the empty callback, so nothing is sent.
+			MessageBox.Open ("DC_Mobile", localize.ToString (), () => RequestMitron (account), () => {
 			}, MessageBox.Type.Message);
 		}
 		
 		public void SendMitron ()
 		{
-			RALNEZO.Content.Instance.OtherAccount account = iContent as RALNEZO.Content.Instance.OtherAccount;
+			RequestMitron (iContent as RALNEZO.Content.Instance.OtherAccount);
+		}
+		
+		private void RequestMitron (RALNEZO.Content.Instance.OtherAccount account)
+		{
+			// Checked again here, because two boxes may be open before either is confirmed.
+			if (mitronReply.IsAwaitedFor (account)) {
+				return;
+			}
+			
 			SendMessageboxReq send = SendMessageboxReq.Instance ();
 			send.FriendUserNo = account.stock.GID;
 			send.msgtype = 0;
+			// Begins before Send, so that a reply handled during Send still ends the wait.
+			mitronReply.Begin (account);
 			RALNEZO.Network.Proxy.Send (send);
 		}
 		
 		public void ClickDeleteButton (GameObject go)
 		{
+			RALNEZO.Content.Instance.OtherAccount account = iContent as RALNEZO.Content.Instance.OtherAccount;
+			if (removeReply.IsAwaitedFor (account)) {
+				return;
+			}
+			
 			Content.Instance.Localize localize = Content.Flyweight.Localize.POOL.Create("are_you_sure_want_to_remove");
-			// Confirming runs RemoveFriendReq. The reply reaches FriendListPanel, which removes
-			// the row.
-			MessageBox.Open ("DC_Mobile", localize.ToString (), RemoveFriendReq, () => {
+			// Confirming removes the friend shown at the click. The reply reaches
+			// FriendListPanel, which removes the row.
+			MessageBox.Open ("DC_Mobile", localize.ToString (), () => RequestRemove (account), () => {
 			}, MessageBox.Type.Message);
 		}
 		
 		public void RemoveFriendReq ()
 		{
-			RALNEZO.Content.Instance.OtherAccount account = iContent as RALNEZO.Content.Instance.OtherAccount;
-			if (account == null) {
+			RequestRemove (iContent as RALNEZO.Content.Instance.OtherAccount);
+		}
+		
+		private void RequestRemove (RALNEZO.Content.Instance.OtherAccount account)
+		{
+			if (account == null || removeReply.IsAwaitedFor (account)) {
 				return;
 			}
 			
 			ModifyFriendReq packet = ModifyFriendReq.Instance ();
 			packet.userno = account.stock.GID;
 			packet.operation = 5; // remove friend
+			removeReply.Begin (account);
 			RALNEZO.Network.Proxy.Send (packet);
 		}
 	}
